The LookupUsers service test only covers a prefix that finds someone. Nothing checks what the service returns when no active user's first name starts with the filter. The user-lookup box depends on getting an empty list back in that case, not an error or every user, so this case needs a test.

The one test for admin/ws/User.asmx builds its call inline. It pulls the private HttpClient out of the logged-in SiteClient by reflection, so the request carries the admin session. It then posts a JSON body with a filter to LookupUsers and compares the raw reply against the single active user whose first name starts with "Ulla" plus the tag. That pins down the matching rule, which covers the active user, the inactive one and the one where the prefix appears only past the first character. It does not cover a filter that matches nobody. A service like this could plausibly throw, return null, or fall back to listing everyone, and the lookup box relies on none of those happening.

A second test needs the same reflection and posting code. Copying those lines would leave two places that must stay in step on the service path and the body shape. So I am moving the call into an instance helper that takes the client and the filter and returns the reply text. It has to be an instance method because it uses site.Url. The existing test keeps its setup and its exact Assert.Equal and simply calls the helper with "Ulla" + tag, so none of its checks get weaker. The comment about reusing the HttpClient moves into the helper, where it is still true.

The new case logs in as admin and asks for "Nomatch" plus the test's tag. The tag is a fresh six-character GUID slice, so no user anywhere in the shared database has a first name starting with it, and the test needs no rows of its own. ASP.NET script services wrap the result in "d", as the existing assertion shows. An empty list should therefore serialise as {"d":[]}.

For example, with tag "a1b2c3", the filter "Ulla" + "a1b2c3" still yields the single "Ullaa1b2c3 Active" entry. The filter "Nomatcha1b2c3" is expected to give exactly {"d":[]}. A null result would instead come back as {"d":null} and fail the check, and so would a reply that listed everyone.

@@ -497,6 +497,17 @@
             Assert.EndsWith("/NoAccess.aspx", c.Location.AbsolutePath);
         }
 
+        /// <summary>Posts the filter to admin/ws/User.asmx/LookupUsers in the client's session and returns the JSON reply</summary>
+        async Task<string> LookupUsers(SiteClient c, string filter)
+        {
+            // This reuses the logged-in client's HttpClient, so the service call carries that
+            // session.
+            var http = (HttpClient)typeof(SiteClient).GetField("http", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+            var response = await http.PostAsync(site.Url + "/admin/ws/User.asmx/LookupUsers",
+                new StringContent("{\"filter\":\"" + filter + "\"}", Encoding.UTF8, "application/json"));
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task UserService_LookupUsers_ReturnsTheActiveUsersOfAPrefix()
         {
@@ -504,15 +515,18 @@
             // name holds the prefix only past its first character.
             Db.Exec($"INSERT INTO tblUser (userName, firstName, lastName, status) VALUES ('u{tag}', 'Ulla{tag}', 'Active', 1), ('v{tag}', 'Ulla{tag}x', 'Gone', 0), ('w{tag}', 'Xulla{tag}', 'Other', 1)");
             var c = Admin("Default.aspx");
-            // This reuses the logged-in client's HttpClient, so the service call carries that
-            // session.
-            var http = (HttpClient)typeof(SiteClient).GetField("http", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
-            var response = await http.PostAsync(site.Url + "/admin/ws/User.asmx/LookupUsers",
-                new StringContent("{\"filter\":\"Ulla" + tag + "\"}", Encoding.UTF8, "application/json"));
-            string json = await response.Content.ReadAsStringAsync();
+            string json = await LookupUsers(c, "Ulla" + tag);
             // ASP.NET script services wrap the result in "d". Only the active user whose first
             // name starts with the filter comes back.
             Assert.Equal($"{{\"d\":[{{\"userID\":{Db.Scalar($"SELECT userID FROM tblUser WHERE userName = 'u{tag}'")},\"firstName\":\"Ulla{tag}\",\"lastName\":\"Active\",\"fullName\":\"Ulla{tag} Active\"}}]}}", json);
         }
+
+        [Fact]
+        public async Task UserService_LookupUsers_ReturnsAnEmptyListWhenNothingMatches()
+        {
+            // The tag is unique to this test, so no user's first name starts with this prefix.
+            var c = Admin("Default.aspx");
+            Assert.Equal("{\"d\":[]}", await LookupUsers(c, "Nomatch" + tag));
+        }
     }
 }
